An invoice void record holds two sets of values: what was asked for, and in the F_ properties what came back. Nothing tells a caller whether the two describe the same invoice, so a result for another invoice can be stored next to the request without anyone noticing. Comparing by hand is awkward too, because fplxdm is text on one side and a number on the other. Let callers ask whether a result is present, whether it agrees with the request on yylxdm, fplxdm, fpdm and fphm, and which of these differ. Existing properties and the serialized form must stay unchanged.

The class is a plain holder. One group of properties describes the invoice to be voided, and a second group, prefixed F_, takes values such as F_returncode and F_returnmsg that by their names come back from the void call. The comment on the double-underscore fields says it plainly: the two sets are stored apart and nothing copies one into the other. Nothing in that arrangement relates them either, and that is the gap I want to close.

It matters because voiding acts on one particular invoice. If the F_ values belong to a different one, the setters accept them silently, since each does nothing but assign its field. The record then carries a request for one invoice and a result for another, and whoever reads it has to think of checking.

A caller can write the check, but one pair makes it easy to get wrong. fplxdm is a string and F_fplxdm is an int, so they cannot be compared directly. The tempting shortcut is to turn the int into text. With fplxdm at "026" and F_fplxdm at 26, that compares "026" with "26" and reports a difference where there is none.

So I convert in the other direction. TryGetFplxdm reads the string as an int, which gives 26 for "026", and the comparison with 26 then succeeds. It uses NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. Null, an empty string, "26a" or a number too large for an int all give false and leave the out value at 0.

An fplxdm that cannot be read has to count as a mismatch. If I used the 0 from a failed read, a null fplxdm would agree with an F_fplxdm that was never filled in, and a record with nothing in it would look confirmed on that point. The private helper therefore returns true as soon as the read fails, before it looks at the number on the other side.

For fpdm and fphm both sides are text, and I compare them ordinally. It is tempting to ignore leading zeros there as well, but these are identifiers held as strings on both sides, so a lost zero is a real difference in what was stored. The only leniency is that null and the empty string count as the same, because both mean that no value is present.

Take Fphm at "12345678" and F_fphm at "12345679", with the other three pairs equal and F_returncode filled. Today both strings just sit in their fields and nothing reports the difference. With the new code GetReturnMismatches gives a list holding the single entry "F_fphm", and MatchesReturn gives false. Set F_fphm to "12345678" and the list is empty and MatchesReturn gives true.

I return the names of the differing properties because a bare yes or no is too little to act on. Some requests may legitimately leave fpdm or fphm empty and get a value back; whether that happens for certain kinds of void still has to be checked. I report that case as a mismatch, and a caller who expects it can look for that name in the list and accept it. Skipping empty request values inside the class would hide the same situation from everyone else.

A record whose call has not been answered yet needs its own answer. Its F_ values are still at their defaults, so a comparison would usually list differences that only mean nothing has arrived. HasReturn separates that case by testing whether F_returncode holds any text. A reply probably always carries a code, which makes it a better sign than F_yylxdm or F_fplxdm, where an int of 0 may be either a value or an absence.

MatchesReturn requires HasReturn as well as an empty list. Without the first condition, a request with yylxdm 0, fplxdm "0" and no fpdm or fphm would agree with an untouched set of F_ values. GetReturnMismatches itself does not look at the return code; it compares whatever is there, and its comment tells callers to ask HasReturn first.

None of this judges success. I have no basis in these lines for saying which value of F_returncode means that the void went through, so the comments state that agreement only identifies the invoice. A caller still has to read the code itself. It is also likely that a failed call returns a code and a message but leaves the other values empty, in which case mismatches are expected, and I say that in the comment as well.

I could have copied the request values into the F_ side, or put the check in the setters. Copying would destroy the very evidence that the comparison needs. Checking in a setter would make the result depend on the order in which properties are assigned, and could throw while a record is being loaded. Asking on demand leaves every existing assignment as it is.

The additions are methods rather than properties, and they bring no new field. The class is marked [Serializable], and a formatter that works on fields would see any extra one, so the comparison is computed on each call from the existing values. Code that walks public properties, such as a data mapper or a grid, probably exists around a class like this, and it would pick up a new property as if it were a column. Methods avoid both effects. The comments on the fields need a small addition so that they point to the comparison and the conversion.

Tests should pin "026" against 26 as agreeing, and null, "" and "26a" as failing to read with 0 as the out value. They should cover one differing value for each of the four pairs, checking the exact name returned, and all four at once in the order yylxdm, fplxdm, fpdm, fphm. Null against "" for fphm should agree, while "0123" against "123" should not. Last, equal values with an empty F_returncode should give an empty list but false from MatchesReturn.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Model.Bill
@@ -6,6 +8,10 @@
    
 	/// <summary>
 	///发票实体类
+	///The properties without a prefix describe the invoice to be voided. The F_ properties hold
+	///what came back for it. HasReturn, MatchesReturn and GetReturnMismatches relate the two
+	///sets. They are methods that work on the existing fields, so they add nothing to the
+	///serialized form or to the list of properties.
 	/// </summary>
 	[Serializable]
 	public partial class Tb_Bill_ValueAddedTaxDelete
@@ -39,11 +45,12 @@
 		/// <summary>
 		/// The double-underscore fields from here down back the F_ properties. They are stored
 		/// apart from the same-named fields above, and nothing here copies one set into the other.
+		/// GetReturnMismatches compares the two sets.
 		/// </summary>
 		private int __yylxdm;
 		/// <summary>
 		/// This is an int, while _fplxdm above is a string, so moving a value between fplxdm and
-		/// F_fplxdm needs a conversion.
+		/// F_fplxdm needs a conversion. TryGetFplxdm reads the string as an int.
 		/// </summary>
 		private int __fplxdm;
 		private string __fpdm;
@@ -121,6 +128,18 @@
 		set{ _fplxdm = value; }
 	}
 	/// <summary>
+	/// Reads fplxdm as an int, the form in which F_fplxdm is held.
+	/// Leading zeros do not count, so "026" gives 26.
+	/// </summary>
+	/// <param name="value">The number read, or 0 when fplxdm cannot be read</param>
+	/// <returns>
+	/// false when fplxdm is null or empty, holds anything but digits, or is too large for an int
+	/// </returns>
+	public bool TryGetFplxdm(out int value)
+	{
+		return int.TryParse(_fplxdm, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
+	/// <summary>
 	/// zflx
 	/// </summary>		
 	public int Zflx
@@ -185,6 +204,19 @@
 		set{ __fplxdm = value; }
 	}
 	/// <summary>
+	/// Compares fplxdm with F_fplxdm as numbers. An fplxdm that cannot be read is a mismatch,
+	/// so that it never agrees with an F_fplxdm that was left at 0.
+	/// </summary>
+	private bool IsFplxdmMismatch()
+	{
+		int sent;
+		if (!TryGetFplxdm(out sent))
+		{
+			return true;
+		}
+		return sent != __fplxdm;
+	}
+	/// <summary>
 	/// fpdm
 	/// </summary>		
 	public string F_fpdm
@@ -201,6 +233,19 @@
 		set{ __fphm = value; }
 	}
 	/// <summary>
+	/// Compares a text value of the request with the one that came back.
+	/// Null and empty both mean "no value" and count as the same. Anything else has to be
+	/// identical, leading zeros included.
+	/// </summary>
+	private static bool IsTextMismatch(string sent, string returned)
+	{
+		if (string.IsNullOrEmpty(sent) && string.IsNullOrEmpty(returned))
+		{
+			return false;
+		}
+		return !string.Equals(sent, returned, StringComparison.Ordinal);
+	}
+	/// <summary>
 	/// zfrq
 	/// </summary>		
 	public string F_zfrq
@@ -224,6 +269,52 @@
 		get{ return __returnmsg; }
 		set{ __returnmsg = value; }
 	}
+	/// <summary>
+	/// Tells whether a result has been stored, judged by F_returncode holding any text.
+	/// It does not tell whether that code means success.
+	/// </summary>
+	public bool HasReturn()
+	{
+		return !string.IsNullOrEmpty(__returncode);
+	}
+	/// <summary>
+	/// Tells whether a result has been stored and names the same invoice as the request.
+	/// It does not tell whether the invoice was voided; F_returncode has to be read for that.
+	/// </summary>
+	public bool MatchesReturn()
+	{
+		return HasReturn() && GetReturnMismatches().Count == 0;
+	}
+	/// <summary>
+	/// Compares yylxdm, fplxdm, Fpdm and Fphm with their F_ counterparts.
+	/// Ask HasReturn first: without a result the F_ values are only defaults. A result that
+	/// reports a failure may also leave them empty, and they are then listed here.
+	/// </summary>
+	/// <returns>
+	/// The names of the F_ properties that differ from the request, in the order above.
+	/// The list is empty when all four agree, and never null.
+	/// </returns>
+	public List<string> GetReturnMismatches()
+	{
+		List<string> names = new List<string>();
+		if (_yylxdm != __yylxdm)
+		{
+			names.Add("F_yylxdm");
+		}
+		if (IsFplxdmMismatch())
+		{
+			names.Add("F_fplxdm");
+		}
+		if (IsTextMismatch(_fpdm, __fpdm))
+		{
+			names.Add("F_fpdm");
+		}
+		if (IsTextMismatch(_fphm, __fphm))
+		{
+			names.Add("F_fphm");
+		}
+		return names;
+	}
 	
 	}
 }
